The launcher's threaded download is only exercised by the test that kills the server mid-download. No test shows that a successful threaded patch leaves the game folder the same way the single-threaded one does: plain and zipped files fetched, wrong sizes replaced, protected names and CRC matches kept, paths outside the folder refused. Cancel, the NoPatch switch and a missing master list are also only tried single-threaded. I want the same shared set of outcome checks to run against a threaded patch as well, plus the threaded versions of those guard rules.

PatchRun builds one fixture: a local FTP server with a master list covering plain, zipped, wrong-sized, protected, CRC-matched and outside-the-folder entries, local files seeded with shifted times, and a single call to Patcher.Run on a launcher set up by Patcher.AsForm1Does. It never calls DoMultiThread, so the whole outcome suite in PatchTests describes the single-threaded download only. The only place the threaded path appears is AServerLostDuringTheDownloadsFailsThePatch, which switches it on and then disposes the server as soon as the first download status shows. That test proves a lost server is flagged as Failed, but nothing proves the threaded path ever finishes a patch correctly.

That gap matters because the threaded download evidently works differently. Its status in the server-loss test names plain.bin.auc, the archive, while the single-threaded run reports data\plain.bin as "...\plain.bin ". The threaded path therefore fetches archives and unpacks them itself, and any of the per-file rules (size check, CRC check after a time mismatch, the no-update list, refusing a path that climbs out of the game folder) could go missing there without a single test noticing.

The cheapest way to get threaded coverage is to reuse the exact layout instead of copying it. I give PatchRun a protected constructor taking a threaded flag, keep the public parameterless one that xUnit needs (it chains with false), and store the flag in a Threaded field next to the other stored results. When the flag is set, the constructor calls launcher.DoMultiThread(true) after AsForm1Does and before Run, the same order the server-loss test uses. A tiny ThreadedPatchRun subclass passes true. Its temp folder comes from its own Files.TempDir, so the two runs never share a game folder, a server root or the outside.bin location the refusal test looks in.

For the tests I considered a theory over both modes, but the fixture is expensive and is meant to run once per class. A [Theory] would either rebuild the run for every case or need a static cache, which is exactly what IClassFixture already provides. So the facts move into an abstract generic base, PatchChecks<TRun>, whose parameter is constrained to PatchRun. PatchTests derives from it with IClassFixture<PatchRun>, and a new ThreadedPatchTests derives with IClassFixture<ThreadedPatchRun>. xUnit discovers facts inherited from an abstract base, so each concrete class runs the whole set against its own single run. The class name PatchTests and its fixture type stay as they are.

Most existing facts move into the base unchanged, because they only read files and stored values. The exception is the exact status text "Now Downloading\n...\\plain.bin ". That is a fact about how the single-threaded window formats a nested file. Given the .auc naming in threaded mode, the threaded text for data\plain.bin probably differs, and I do not want to guess it. So I split that one assertion out. The shared fact keeps the master-list check, the login status, the empty queue, the 40,30 position and the null failed flag, and it asserts more loosely that some status begins with "Now Downloading\n". PatchTests keeps the exact text in its own fact, with the original comment. No assertion is dropped for the single-threaded run; it just lives in two facts now.

I also add one shared check that both modes need: no .auc file anywhere under the game folder once the run ends. AFileServedOnlyZippedIsUnpacked already checks packed.bin.auc for a single name. But if the threaded path downloads every file as an archive, any of them could be left behind, so the broader search with SearchOption.AllDirectories is the meaningful version.

Each subclass also gets a one-line fact that asserts the kind of run it inspects, Threaded false for PatchTests and true for ThreadedPatchTests. Without it, wiring the wrong fixture type into a class would quietly run the single-threaded checks twice and look like coverage.

Here is what one entry gives. Today, wrongsize.bin (local "short", five bytes, listed at 22) is checked only single-threaded, where ALocalFileOfTheWrongSizeIsReplaced expects "the longer server copy". With the change, that same expectation also runs against ThreadedPatchRun's folder. If the threaded path skipped the size comparison, the threaded fact would read "short" and fail, which no current test can catch.

A second example is samecrc.bin. It serves "SERVER" but lists the CRC32 of "client", and the local copy holds "client" with a time half an hour off. Single-threaded, the local copy stays. The threaded fixture now demands the same, so a threaded path that replaced every file whose time differs without looking at the CRC would show "SERVER" there and fail.

For the guard rules, the Patch helper already has an arrange hook that runs after Form1's setters and before Run, which is exactly where DoMultiThread belongs. So threaded variants need no new plumbing. The cancel variant clicks Cancel at "Logging in, please wait..." with threading on and expects the same canceled-by-the-user message. The NoPatch variant sets the switch in the version subkey and turns threading on in the same arrange. The missing-master-list variant passes false for masterList. The helper's own check that plain.bin never arrives applies to all three unchanged, so its comment stays true. I leave the folder-name, disk-space and second-instance rules single-threaded, because they are decided before any download starts, whichever path follows.

The server-loss test itself gets one sharpening: after Run returns, plain.bin must not exist under dir\Horizons. Right now it only reads the failed flag. A threaded download that wrote a partial or empty plain.bin before the server went away would still pass. The assertion sits inside the using blocks, next to the registry read, which matches how the other checks are placed.

One edge case is the mutex. ASecondPatcherIsRefused shows the launcher takes a named mutex for the run. Both fixtures create their launchers the same way through AsForm1Does and Run, so the threaded run should release it just as the single-threaded run does. If Run returned before the threaded workers finished, later checks would see half-patched files. The server-loss test already relies on Run returning only after the threaded run has settled, since it reads the registry right afterwards, so the fixture probably does not need its own wait.

The field `run` in the test class becomes a protected readonly field of type TRun in the base. Nothing outside the test classes reads it. The header comment and the fixture's summary comment both describe a single shared run for every PatchTests test, which stops being the whole truth, so both are reworded to cover the two runs and the threaded guard variants.

What the tests should pin down, then, is that switching on the threaded download changes how files are fetched but never what the game folder ends up holding, that it honours the same stop rules, and that losing the server leaves nothing half-written.

@@ -1,10 +1,12 @@
 /*
- * Checks what one patch run leaves behind and the rules that stop or fail a patch. PatchRun builds
+ * Checks what a patch run leaves behind and the rules that stop or fail a patch. PatchRun builds
  * a local FTP server whose master list covers plain, zipped, wrong-sized, protected, CRC-matched
  * and outside-the-folder entries, seeds local files with shifted times, runs the launcher once
- * through Patcher, and stores the statuses, window position, leftover queue and failure flag;
- * xUnit shares that single run with every PatchTests test. PatchGuardTests instead patches afresh,
- * mostly through its Patch helper, and checks the message or flag that ended each run.
+ * through Patcher, and stores the statuses, window position, leftover queue and failure flag.
+ * ThreadedPatchRun does the same with the launcher's threaded download. The checks in PatchChecks
+ * run against both: xUnit shares one PatchRun with every PatchTests test and one ThreadedPatchRun
+ * with every ThreadedPatchTests test. PatchGuardTests instead patches afresh, mostly through its
+ * Patch helper, single-threaded and threaded, and checks the message or flag that ended each run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
         public readonly object FailedFlag;
         public readonly int QueueLeft;
         public readonly System.Drawing.Point Position;
+        /// <summary>
+        /// True when the launcher was told to use its threaded download for this run.
+        /// </summary>
+        public readonly bool Threaded;
 
         public PatchRun()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lays out the same server and local files whichever way the launcher downloads, so both
+        /// runs must leave the same game folder behind.
+        /// </summary>
+        protected PatchRun(bool threaded)
+        {
+            Threaded = threaded;
             Game = Path.Combine(Dir, "Horizons");
             using (RegistryGuard registry = new RegistryGuard())
             using (FtpServer server = new FtpServer())
@@ -73,6 +89,12 @@
                 registry.Set("AltDisplayY", "30");
 
                 HorizonsLauncher launcher = Patcher.AsForm1Does(server.Url);
+                if (threaded)
+                {
+                    // The library's threaded download, switched on after Form1's setters as the
+                    // server-loss test does.
+                    launcher.DoMultiThread(true);
+                }
                 Statuses = Patcher.Run(launcher);
                 update window = (update)Ui.Get(launcher, "NewLaunch");
                 Position = window.Location;
@@ -103,15 +125,25 @@
         }
     }
 
+    // The same layout patched through the launcher's threaded download.
+    public class ThreadedPatchRun : PatchRun
+    {
+        public ThreadedPatchRun()
+            : base(true)
+        {
+        }
+    }
+
     /// <summary>
-    /// xUnit builds one PatchRun for this class, so every test inspects the same finished run and
-    /// none should change the game folder.
+    /// The outcomes every finished patch run must show, however the launcher downloaded. Each
+    /// subclass names its own run type, xUnit builds one run of that type per subclass, so every
+    /// test inspects the same finished run and none should change the game folder.
     /// </summary>
-    public class PatchTests : IClassFixture<PatchRun>
-    {
-        private PatchRun run;
-
-        public PatchTests(PatchRun run)
+    public abstract class PatchChecks<TRun> where TRun : PatchRun
+    {
+        protected readonly TRun run;
+
+        protected PatchChecks(TRun run)
         {
             this.run = run;
         }
@@ -122,9 +154,9 @@
             Assert.Equal("served plain", run.Read("data/plain.bin"));
             Assert.True(File.Exists(Path.Combine(run.Game, "version_info", "master_file_list")));
             Assert.Contains("Logging in, please wait...", run.Statuses);
-            // For data\plain.bin the status shows the folder as ...\ and ends in a space; the text
-            // must match exactly.
-            Assert.Contains("Now Downloading\n...\\plain.bin ", run.Statuses);
+            // The exact text differs between the two downloads, so here only that the window
+            // announced a download at all.
+            Assert.Contains(run.Statuses, status => status.StartsWith("Now Downloading\n"));
             Assert.Equal(0, run.QueueLeft);
             Assert.Equal(new System.Drawing.Point(40, 30), run.Position);
             Assert.Null(run.FailedFlag);
@@ -168,6 +200,58 @@
             // Resolved from Game, ..\outside.bin would be Dir\outside.bin; its absence shows the
             // entry was not written.
             Assert.False(File.Exists(Path.Combine(run.Dir, "outside.bin")));
+        }
+
+        [Fact]
+        public void NoDownloadedArchiveIsLeftBehind()
+        {
+            // Whatever arrived as a .auc archive must have been unpacked and deleted, anywhere in
+            // the game folder, not only data\packed.bin.auc.
+            Assert.Empty(Directory.GetFiles(run.Game, "*.auc", SearchOption.AllDirectories));
+        }
+    }
+
+    /// <summary>
+    /// The shared checks against the single-threaded run, plus the exact download status it shows.
+    /// </summary>
+    public class PatchTests : PatchChecks<PatchRun>, IClassFixture<PatchRun>
+    {
+        public PatchTests(PatchRun run)
+            : base(run)
+        {
+        }
+
+        [Fact]
+        public void TheRunIsSingleThreaded()
+        {
+            Assert.False(run.Threaded);
+        }
+
+        [Fact]
+        public void TheWindowNamesANestedDownloadExactly()
+        {
+            // For data\plain.bin the status shows the folder as ...\ and ends in a space; the text
+            // must match exactly.
+            Assert.Contains("Now Downloading\n...\\plain.bin ", run.Statuses);
+        }
+    }
+
+    /// <summary>
+    /// The shared checks against the threaded run, which must leave the same game folder behind.
+    /// </summary>
+    public class ThreadedPatchTests : PatchChecks<ThreadedPatchRun>, IClassFixture<ThreadedPatchRun>
+    {
+        public ThreadedPatchTests(ThreadedPatchRun run)
+            : base(run)
+        {
+        }
+
+        [Fact]
+        public void TheRunIsThreaded()
+        {
+            // Guards against the wrong fixture being wired in, which would repeat the
+            // single-threaded checks and look like threaded coverage.
+            Assert.True(run.Threaded);
         }
     }
 }
@@ -215,10 +299,30 @@
         }
 
         [Fact]
+        public void CancelEndsAThreadedPatchToo()
+        {
+            // The threaded download is switched on before Run; Cancel is still clicked at the
+            // login status.
+            List<string> statuses = Patch("Horizons", "Logging in, please wait...", (launcher, registry) => launcher.DoMultiThread(true));
+            Assert.Contains("Artifact Update was canceled by the user.", statuses);
+        }
+
+        [Fact]
         public void TheNoPatchSwitchSkipsThePatch()
         {
             // NoPatch goes in the version subkey, not at RegistryGuard.Key itself.
             List<string> statuses = Patch("Horizons", null, (launcher, registry) => registry.Set("NoPatch", "1", RegistryGuard.Key + @"\version"));
+            Assert.Contains("Patching has been disabled by a NoPatch registry entry.", statuses);
+        }
+
+        [Fact]
+        public void TheNoPatchSwitchSkipsAThreadedPatchToo()
+        {
+            List<string> statuses = Patch("Horizons", null, (launcher, registry) =>
+            {
+                launcher.DoMultiThread(true);
+                registry.Set("NoPatch", "1", RegistryGuard.Key + @"\version");
+            });
             Assert.Contains("Patching has been disabled by a NoPatch registry entry.", statuses);
         }
 
@@ -246,6 +350,13 @@
             // Only the master list is removed; its checksum and the two other lists stay on the
             // server.
             Assert.Contains("Couldn't open the master file list", Patch("Horizons", null, delegate { }, false));
+        }
+
+        [Fact]
+        public void AMissingMasterListFailsAThreadedPatchToo()
+        {
+            // The same removed master list, with the threaded download switched on.
+            Assert.Contains("Couldn't open the master file list", Patch("Horizons", null, (launcher, registry) => launcher.DoMultiThread(true), false));
         }
 
         [Fact]
@@ -264,6 +375,8 @@
                 // The lost server should leave Failed under failed_full_update, read while the
                 // guard still holds the registry.
                 Assert.Equal("Failed", registry.Read(RegistryGuard.Key + @"\version", "failed_full_update"));
+                // Nor may the interrupted download leave a partial plain.bin in the game folder.
+                Assert.False(File.Exists(Path.Combine(dir, "Horizons", "plain.bin")));
             }
         }
 
